The snap distance of sticky windows is fixed at 8 pixels, so a main form cannot make docking looser or tighter, or turn drag-snapping off, for its secondary windows. It should be able to choose that distance when it creates the handler or later, while the current default stays as it is.

The snap distance lives in the private `padding` field, set to 8. Nothing outside the class can reach it. `form_Move` uses it on both sides of every main-form edge, with strict comparisons. For the right edge, a child snaps only when its Left is greater than `MainForm.Right - padding` and less than `MainForm.Right + padding`. Every main form therefore gets the same 8-pixel window, whatever its size or how its windows are used.

I will expose the value in two ways. One is a public read/write `SnapDistance` property that reads and writes `padding`. The other is a constructor overload taking the distance, which chains to the existing constructor. The property alone would work, but the overload lets a caller set the distance where it already creates the handler. The existing `new StickyWindows(this)` call keeps compiling and keeps the 8-pixel default. I am not making `padding` public or renaming it, because the snap checks should keep reading the private field.

A negative distance would make the snap ranges empty in a confusing way, so the setter throws `ArgumentOutOfRangeException`. The overload goes through the setter and is validated too. Zero is allowed, and it is worth documenting. With `padding` at 0, each snap test becomes `x > edge && x < edge`, which can never hold. Every drag then leaves the child detached, because `form_Move` resets the anchor to None before testing. Forms attached in `Add` by exact contact still follow the main form until they are dragged. I will update the field comment to say the value is settable and that zero disables drag-snapping. `Add` and `mainForm_Move` do not read `padding`, so they need no change.

Take a main form whose Right is 500 and a child dragged to Left 505. At the default of 8, 505 > 492 and 505 < 508, so the child snaps to Left 500 with a Left anchor. With `SnapDistance` set to 4, 505 is not below 504, so the child stays detached at 505. A test should cover both cases, plus a setting of 0 against a child at exactly Left 500, and the exception for -1.

@@ -31,7 +31,7 @@
 		private Form mainForm = null;
 		/// <summary>
 		/// Snap distance in pixels: a gap strictly less than this on either side of an edge counts
-		/// as touching.
+		/// as touching. Settable through SnapDistance; zero disables snapping while dragging.
 		/// </summary>
 		private int padding = 8;
 		/// <summary>
@@ -56,11 +56,35 @@
 		}
 		
 		/// <summary>
+		/// Constructor with a custom snap distance
+		/// </summary>
+		/// <param name="mainForm"></param>
+		/// <param name="snapDistance">Snap distance in pixels, zero or more</param>
+		public StickyWindows(Form mainForm, int snapDistance) : this(mainForm)
+		{
+			this.SnapDistance = snapDistance;
+		}
+		
+		/// <summary>
 		/// Windows handler of this windows
 		/// </summary>
 		public Form MainForm
 		{
 			get { return this.mainForm; }
+		}
+		
+		/// <summary>
+		/// Snap distance in pixels used while dragging a registered form; zero disables snapping
+		/// </summary>
+		public int SnapDistance
+		{
+			get { return this.padding; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Snap distance cannot be negative");
+				this.padding = value;
+			}
 		}
 		
 		/// <summary>
